When the camera fails to start, the capture device stays open even though the caller gets an error message. This happens when the reader does not start, or when initialization or reader creation throws partway. A retry then opens a second capture without releasing the first. Each failed start should leave nothing open. A failing step during release should not keep the later steps from running.

BaslatAsync builds its state in steps. It assigns `mc`, awaits `InitializeAsync`, creates `okuyucu`, hooks `Geldi` and finally awaits `StartAsync`. When the start status is not Success, the method only returns the "başka bir program kullanıyor olabilir" message. The reader is still hooked, `mc` is still initialized against the device, and both fields still point at them. The two catch blocks behave the same way. For example, `InitializeAsync` can throw `UnauthorizedAccessException` after `new MediaCapture()` has already been stored in `mc`. The user gets the permission message, but that MediaCapture is never released. The method's contract is "null or a message, never a throw", so a caller will reasonably try again after fixing permissions. The next call then overwrites `mc` and `okuyucu`, and the earlier objects leak.

The simplest consistent fix is to release everything on every failing path before returning the message. The class already has a routine that unhooks `Geldi`, stops and disposes the reader, disposes the capture and nulls both fields, and that routine is Dispose. I considered writing a separate cleanup helper, but it would repeat exactly what Dispose does. Calling Dispose keeps one release path. It also leaves the object able to run BaslatAsync again, because the fields end up null. The early "kamera bulunamadı" return creates nothing, so it needs no cleanup.

Reusing Dispose exposes a weakness in it. All its steps sit inside one try. If `okuyucu.StopAsync()` throws synchronously, `okuyucu.Dispose()` and `mc?.Dispose()` are skipped and only the field clearing runs. A reader that never started may reject a stop request, and that is exactly the reader Dispose will now see on the failure path. So I give the unhook, the stop, the reader dispose and the capture dispose each their own guard. A throw in one step no longer prevents the rest. The fields are still cleared at the end, so a second Dispose still does nothing, and the existing comment about that stays true.

Two examples show the difference. First, `StartAsync` returns a non-Success status. Today the caller gets the message, `mc` and `okuyucu` stay live and `Geldi` stays subscribed. Afterwards the caller gets the same message text, both fields are null and the device is released. Second, `InitializeAsync` throws `UnauthorizedAccessException`. Today `mc` stays referenced and undisposed. Afterwards it is disposed and set to null before the permission message goes back. The returned strings, the success path and the null-on-success result are all unchanged.

On edge cases, calling Dispose from the catch blocks is safe when nothing was created yet, for instance when `FindAllAsync` throws, since both fields are null. No frames can arrive from a reader that failed to start, so clearing the fields does not race with `Geldi`. A test should pin down three things. After a non-Success start and after an exception thrown mid-initialization, a second BaslatAsync does not find the previous capture still holding the device. When the reader's stop throws, the capture is still disposed.

@@ -49,16 +49,22 @@
             okuyucu.AcquisitionMode = MediaFrameReaderAcquisitionMode.Realtime;
             okuyucu.FrameArrived += Geldi;
             var durum = await okuyucu.StartAsync();
-            return durum == MediaFrameReaderStartStatus.Success
-                ? null : "Kamera açılamadı (başka bir program kullanıyor olabilir).";
+            if (durum == MediaFrameReaderStartStatus.Success) return null;
+            // A reader that did not start still holds the capture and the Geldi hook, so both are
+            // released before the message goes back; a later BaslatAsync then starts clean.
+            Dispose();
+            return "Kamera açılamadı (başka bir program kullanıyor olabilir).";
         }
         catch (UnauthorizedAccessException)
         {
+            // mc may already exist when initialization is refused, so it is released here too.
+            Dispose();
             return "Kamera izni kapalı. Windows Ayarlar → Gizlilik → Kamera bölümünden " +
                    "masaüstü uygulamalarına izin verin.";
         }
         catch (Exception e)
         {
+            Dispose();
             return "Kamera açılamadı: " + e.Message;
         }
     }
@@ -114,16 +120,18 @@
 
     public void Dispose()
     {
-        try
+        // Each step is guarded on its own, so a reader that refuses to stop (for example one that
+        // never started) is still disposed and the capture is still released.
+        if (okuyucu != null)
         {
-            if (okuyucu != null)
-            {
-                okuyucu.FrameArrived -= Geldi;
-                okuyucu.StopAsync();
-                okuyucu.Dispose();
-            }
-            mc?.Dispose();
+            try { okuyucu.FrameArrived -= Geldi; }
+            catch (Exception) { }
+            try { okuyucu.StopAsync(); }
+            catch (Exception) { }
+            try { okuyucu.Dispose(); }
+            catch (Exception) { }
         }
+        try { mc?.Dispose(); }
         catch (Exception) { }
         // The fields are cleared even if disposal threw, so a second Dispose does nothing.
         okuyucu = null;
